The monthly figures DTO always carries the complete Info text, which is more than an overview of many rows needs. Callers should be able to ask for Info limited to a given positive number of characters, with shortened text recognisable as such. Without a limit, nothing changes.

ToDto fills Info with Trimmed(db.Info), so blank text becomes null and anything else arrives trimmed but at full length. Info is the one field here that looks like free text, so it can probably grow well beyond what a table row shows. One caller maps a whole sequence of rows through this method, and another maps a single entity. The first would probably like a short preview, while the second needs the whole text, so the choice has to belong to the call.

I add an optional infoMaxLength at the end of the parameter list, defaulting to null. Existing calls with the row and five strings keep compiling and get the same Info as now. Putting the cut into Trimmed itself would be wrong, because names, PersgrpId, KststId and LockedFrom pass through it too, and a shortened identifier is a broken one. Leaving the cut to each caller would repeat the same trimming and marking rules in several places. A small private helper next to ToDto keeps them together and still relies on Trimmed for the blank handling.

The limit covers the closing ellipsis, so a caller can size a column by it. Take an Info of "  Resturlaub bis 31.03. ausbezahlt ": today it becomes "Resturlaub bis 31.03. ausbezahlt", 32 characters, and it stays that way without a limit or with a limit of 32. With a limit of 12, the first 11 characters are kept, the trailing space is dropped and the result is "Resturlaub…". Whitespace-only text still gives null, whatever valid limit is passed.

Two edges need care. A cut must not separate the halves of a surrogate pair, so the helper steps back one character when the last kept one is a high surrogate. A limit below 1 cannot even hold the ellipsis, so it raises ArgumentOutOfRangeException, regardless of what Info contains. Tests should pin down the call without a limit, text exactly at the limit and one character over, a cut after a space, a cut inside an emoji, a limit of 1, which gives only the ellipsis for longer text, and a limit of 0.

@@ -23,7 +23,7 @@
             string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
         // GET — Personalabrechnung 
-        public static MonthlyFiguresDto ToDto(MonthlyFiguresDB db, string name1, string name2, string name3, string persgrpId, string kststId) =>
+        public static MonthlyFiguresDto ToDto(MonthlyFiguresDB db, string name1, string name2, string name3, string persgrpId, string kststId, int? infoMaxLength = null) =>
             new MonthlyFiguresDto
             {
                 PersId = db.PersId.Trim(),
@@ -86,10 +86,30 @@
                 SoUberstd2Ab = db.SoUberstd2Ab,
                 SoUberstd3Ab = db.SoUberstd3Ab,
 
-                Info = Trimmed(db.Info),
+                Info = ShortenedInfo(db.Info, infoMaxLength),
                 Locked = db.Locked,
                 LockedFrom = Trimmed(db.LockedFrom),
                 LockedDate = db.LockedDate
             };
+
+        /// <summary>
+        /// Trims the text and cuts it to at most infoMaxLength characters, counting the closing
+        /// ellipsis that marks a cut; without a limit the whole trimmed text is returned.
+        /// </summary>
+        private static string ShortenedInfo(string info, int? infoMaxLength)
+        {
+            if (infoMaxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(infoMaxLength));
+
+            var text = Trimmed(info);
+            if (text == null || infoMaxLength == null || text.Length <= infoMaxLength.Value)
+                return text;
+
+            var keep = infoMaxLength.Value - 1;
+            if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep).TrimEnd() + "\u2026";
+        }
     }
 }
